Anything that shows a radar station has to build its own line of text from the station's name, place, state and country, and must cope with whichever of them is missing. Let a station offer ready-made text: its place alone, and a one-line caption with the name in front. Blank parts should be left out, and nothing should appear twice when the place and country share a name. The country should be readable where possible, and a station with no place details should show its coordinates. Bound views must refresh when the underlying fields change, and the station's JSON must stay as it is.

A station today hands out its descriptive fields one by one. Name, LocationName, StateEquiv and Country are separate nullable strings, each with a setter that raises a change for itself and nothing else. No member near them, or beside the computed IsErrored, puts those strings together into something a person can read. The need is a gap in what the class offers, not a wrong result.

The presentation side already treats these fields as one description. The category selection view model matches a search query against Name, LocationName, Country, StateEquiv and GroupingName in turn, each behind its own null check. A view that wants to print what the user just searched for has the same null handling to do again, and probably adds separators on top. That argues for doing the joining once, where the fields live.

I want two computed strings rather than one. PlaceDescription is the place alone, which suits a second line under a heading, and Caption is the trimmed name followed by that place. Caption builds on PlaceDescription, so the two cannot disagree about how a place reads. Both are plain getters in the spirit of IsErrored, which is likewise derived from another property on each read.

Storing the text in a field filled once at load time would be the other obvious route. I decide against it because every source property has a public or serializer-driven setter, and a stored string would go stale as soon as one of them is used. Computing on read costs a short list and a join, which is small for text that is read when a row is drawn.

Computing on read has one consequence: nothing tells a binding that the text has moved. The present setters of these source properties, such as the one doing RaiseAndSetIfChanged on name, announce only their own property. So the setters for Name, LocationName, StateEquiv, Country and Location each also call RaiseDisplayTextChanged, which announces both computed strings. Without that, a view bound to Caption would keep the old name after Name changes.

The extra announcement goes out on every assignment, even when the assigned value equals the old one. I accept that, since a redundant notification only makes a binding read the same string again. Announcing PlaceDescription when only Name changes is equally harmless, and one shared method is easier to keep right than a different list in every setter. A subscriber that listens to all property changes does see the additional names, though, so the behaviour deserves to be known.

The parts run from the most specific to the least: location name, state, country. AddPlacePart trims each one and drops it when nothing is left, so a null, an empty string and a string of spaces are all treated alike. That avoids the stray commas that a plain interpolation of three nullable strings would produce.

The same helper skips a part that is already present, ignoring case. City states are the reason: a station whose location name and resolved country are both "Singapore" would otherwise read "Singapore, Singapore". I compare against all earlier parts and not only the last one, because a state code can sit between the two. The cost is that a real state sharing its city's name is shown once, which still reads well.

For the country I prefer a readable name over a code, so GetCountryText asks CountryDisplayName.Resolve. What it returns for an unfamiliar code still has to be checked, so I do not lean on it: when the result is blank, the trimmed code itself is shown. An absent country never reaches the lookup, because an empty code returns early. The state stays as the raw StateEquiv text, since a localized state name would need a string resource service that a property getter does not have.

If none of the three parts is known, the coordinates are the only thing left that says where the station is. FormatCoordinates writes them with two decimals and a hemisphere letter instead of a sign. I format them with the invariant culture, because a decimal comma next to the comma between latitude and longitude would be hard to read. A point at exactly 0, 0 gives an empty string, as that is probably where a station without a location ends up, and showing it as a real position would mislead.

Take a station with Name "KTLX", LocationName "Oklahoma City", StateEquiv "OK" and no country. Under the present lines a view gets three strings and a null and must join them itself. Under the new ones PlaceDescription is "Oklahoma City, OK" and Caption is "KTLX - Oklahoma City, OK". If Country is then set to "US", both strings are announced again and gain a third part: the resolved name, or "US" should the lookup come back blank.

Now take a station with only Name "X1" and a Location at latitude -33.9 and longitude 151.2. The present text fields offer nothing beyond "X1". With the new getters PlaceDescription is "33.90° S, 151.20° E" and Caption puts "X1 - " before it. With the name missing as well, Caption is just the coordinates, and with the location at 0, 0 and no name it is an empty string, never null.

The JSON form needs care, because a public getter is written out by the serializer unless told otherwise. Both new properties carry JsonIgnore, so serialized stations gain no extra members and no derived text finds its way into saved data. The existing properties keep their names, types and attributes, so the lists of stations the view models hold go on working as they do. The opening comment of the class gets a sentence saying that the two strings are for display only.

Tests should pin the joined text for a full station, for each part missing in turn, and for whitespace-only parts. They should cover a repeated place and country name, the southern and western hemisphere letters, the 0, 0 case, and coordinate text under a culture that uses a decimal comma. One test should subscribe to PropertyChanged and check that setting each of the five source properties announces both strings. A last one should serialize a station and confirm that neither string appears.

@@ -3,7 +3,8 @@
  * a reactive property so that bound views update. LoadStationsAsync downloads and parses the list
  * once, derives each station's GroupingName through SetGroupingName, and keeps the result in a
  * static cache shared by all callers. Location is stored as a Point, while its JSON form passes
- * through LocationCoords as a two-element array.
+ * through LocationCoords as a two-element array. Caption and PlaceDescription are computed from
+ * the other fields for display only and take no part in the JSON.
  */
 using Acme.Core.Geo;
 using Microsoft.Extensions.Logging;
@@ -42,7 +43,11 @@
 	public string? Name
 	{
 		get => name;
-		set => this.RaiseAndSetIfChanged(ref name, value);
+		set
+		{
+			this.RaiseAndSetIfChanged(ref name, value);
+			RaiseDisplayTextChanged();
+		}
 	}
 
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -56,21 +61,33 @@
 	public string? LocationName
 	{
 		get => locationName;
-		set => this.RaiseAndSetIfChanged(ref locationName, value);
+		set
+		{
+			this.RaiseAndSetIfChanged(ref locationName, value);
+			RaiseDisplayTextChanged();
+		}
 	}
 
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public string? StateEquiv
 	{
 		get => stateEquiv;
-		set => this.RaiseAndSetIfChanged(ref stateEquiv, value);
+		set
+		{
+			this.RaiseAndSetIfChanged(ref stateEquiv, value);
+			RaiseDisplayTextChanged();
+		}
 	}
 
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public string? Country
 	{
 		get => country;
-		set => this.RaiseAndSetIfChanged(ref country, value);
+		set
+		{
+			this.RaiseAndSetIfChanged(ref country, value);
+			RaiseDisplayTextChanged();
+		}
 	}
 
 	/// <remarks>
@@ -96,7 +113,11 @@
 	public Point Location
 	{
 		get => location;
-		set => this.RaiseAndSetIfChanged(ref location, value);
+		set
+		{
+			this.RaiseAndSetIfChanged(ref location, value);
+			RaiseDisplayTextChanged();
+		}
 	}
 
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -130,6 +151,54 @@
 	/// A status of exactly 0 marks an errored station; null or any other value does not.
 	/// </summary>
 	public bool IsErrored => Status == 0;
+
+	/// <summary>
+	/// Readable place of the station: location name, state/province and country, without the parts
+	/// that are missing. Falls back to the coordinates, and is empty when those are unknown too.
+	/// </summary>
+	[JsonIgnore]
+	public string PlaceDescription
+	{
+		get
+		{
+			var parts = new List<string>();
+			AddPlacePart(parts, LocationName);
+			AddPlacePart(parts, StateEquiv);
+			AddPlacePart(parts, GetCountryText(Country));
+
+			return parts.Count > 0 ? string.Join(", ", parts) : FormatCoordinates(Location);
+		}
+	}
+
+	/// <summary>
+	/// One-line text for the station: its name followed by <see cref="PlaceDescription"/>, or
+	/// whichever of the two is known.
+	/// </summary>
+	[JsonIgnore]
+	public string Caption
+	{
+		get
+		{
+			var stationName = Name?.Trim() ?? string.Empty;
+			var place = PlaceDescription;
+
+			if (stationName.Length == 0)
+			{
+				return place;
+			}
+
+			return place.Length == 0 ? stationName : $"{stationName} - {place}";
+		}
+	}
+
+	/// <summary>
+	/// Announces the computed display texts; called by the setter of every property they draw on.
+	/// </summary>
+	private void RaiseDisplayTextChanged()
+	{
+		this.RaisePropertyChanged(nameof(PlaceDescription));
+		this.RaisePropertyChanged(nameof(Caption));
+	}
 
 	public bool IsSelected
 	{
@@ -175,6 +244,51 @@
 		return _allStationsCache ?? Array.Empty<StationDefinition>();
 	}
 
+	private static void AddPlacePart(List<string> parts, string? part)
+	{
+		var text = part?.Trim() ?? string.Empty;
+
+		// A city state can have the same location and country name; it is shown only once.
+		if (text.Length == 0 || parts.Exists(p => string.Equals(p, text, StringComparison.OrdinalIgnoreCase)))
+		{
+			return;
+		}
+
+		parts.Add(text);
+	}
+
+	private static string GetCountryText(string? country)
+	{
+		var code = country?.Trim() ?? string.Empty;
+		if (code.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		// The code itself is still better than nothing when it has no display name.
+		var displayName = CountryDisplayName.Resolve(code);
+		return string.IsNullOrWhiteSpace(displayName) ? code : displayName;
+	}
+
+	private static string FormatCoordinates(Point point)
+	{
+		double lat = point.Lat;
+		double lon = point.Lon;
+
+		// 0, 0 stands for a station without a location, not for a real position.
+		if (lat == 0 && lon == 0)
+		{
+			return string.Empty;
+		}
+
+		var northSouth = lat < 0 ? "S" : "N";
+		var eastWest = lon < 0 ? "W" : "E";
+
+		// Invariant, since a decimal comma would clash with the comma between the two values.
+		return FormattableString.Invariant(
+			$"{Math.Abs(lat):0.00}\u00B0 {northSouth}, {Math.Abs(lon):0.00}\u00B0 {eastWest}");
+	}
+
 	private static void SetGroupingName(StationDefinition station, IStringResourceObtainer? stringResourceObtainer)
 	{
 		var country = station.Country?.Trim() ?? string.Empty;
